When a transformer model file is incomplete or holds a bad number, loading it fails with an error that does not help. A missing field or required section surfaces as a bare NullReferenceException, and a malformed or out-of-range value as a FormatException or OverflowException that names no field. With many cubes, cylinders and sensors in a file, finding the culprit means checking by hand. A failed load should say which section, which item and which field is at fault, and quote a bad value, using one exception type: InvalidDataException. Valid files must load exactly as they do today.

LoadModelFromXML reads each field with the same expression: SelectSingleNode for the name, InnerText on the result, then a Convert call. SelectSingleNode returns null when there is no such child, so the InnerText access throws NullReferenceException. Nothing in that exception tells which field was wanted, and the stack trace points at best to a line, never to the item being read. The doc comment on the method even records this as the expected outcome.

Bad values are only slightly better. Convert.ToByte on a colour outside 0..255 throws OverflowException and Convert.ToDouble on text that is no number throws FormatException. Both describe the conversion, not the place. For a person who edits model files by hand, the place is the only useful part.

Take a file whose second cube has no rho. Today the loop reads n through lenz of that cube, then dereferences null and stops with a NullReferenceException. With the new lines the same file gives an InvalidDataException reading "Item 2 of 'cubes' has no element 'rho'." That sentence is enough to open the file and repair it.

Take also a third sensor whose G is 256. Today that is an OverflowException about an unsigned byte. Afterwards it is an InvalidDataException reading "Item 3 of 'sensors' has invalid value '256' in element 'G'.", with the OverflowException kept as the inner exception. The original detail is therefore still there for whoever wants it.

The obvious approach is a set of typed readers, one each for int, double and byte, called from every assignment. It works, but it keeps over seventy near-identical assignments in which each name is spelled twice, once as the member and once as the string. A slip there, such as reading leny into lenz, compiles happily. I prefer one ReadFields method that takes the node, the target object and the list of names, because then each name stands once and the error handling lives in one place.

ReadFields looks the property up by name and converts the text with Convert.ChangeType to the type of that property. For a string source this ends in the same conversions as now, with the same nfi provider, so good files give identical values. It relies on the members being real properties with types that match today's Convert calls. The saving side probably works through the public properties of the same types, which supports this, but the declarations still have to be checked. The tank colours are passed to Color.FromArgb by the main control, so those at least are bytes.

I deliberately keep explicit name lists and do not walk every property of the type. Walking them all would make any extra property on an item type a required element, and files that load today might then be refused. The lists hold exactly the names that are read now, in the same order, so the first fault found within an item is the same one as today.

The position in the message has to come from somewhere. Passing a counter through five loops is clumsy, so DescribeNode derives it from the document. A node directly under the root is reported by its own name, as in "Element 'tank'". Anything deeper is reported by its 1-based position among the element children of its parent. I count positions and do not quote the stored n, because n may itself be the missing or broken field.

Required sections need their own treatment. Without a tank element the first read of lenx fails on null, and without cubes, cylinders or sensors the foreach over the null node fails. I check these four names at the very top of the method and throw "Model has no element 'cubes'." or its equivalent. The cubeAscends and bushings loops keep their null tests, so those sections remain optional.

Where that check sits has a side effect worth stating. It runs before World, Tank and the collections are replaced, so a file lacking a whole section now leaves the previously loaded model alone. A fault inside a section still leaves a partly filled model, as today. Making the whole load all-or-nothing is a separate question and I do not mix it in, but the doc comment has to draw the distinction correctly.

The world fallback is the one place where the source and the target differ. When there is no world element, res and vf come from the tank element but go into World, while the lengths are copied from Tank and sampleRate is fixed at 100. ReadFields takes node and target separately, so the call passes xtank and World. If res is missing there, the message says "Element 'tank' has no element 'res'.", which is the right spot to look.

In the conversion I catch only FormatException and OverflowException. Those are the two failures a bad text can cause for these numeric types; anything else would be a programming mistake, such as a property type that cannot be converted to, and should not be dressed up as bad data. Setting the property stays outside the try block for the same reason. An empty element yields an empty string, which fails conversion and is reported as an invalid value of ''.

The visible change for callers is the exception type. The main control awaits Model.FromByteArray(data) and then InitMapper(32), and FromByteArray probably ends in this method, so the new exception travels the same way as the old ones. Code that catches FormatException or OverflowException specifically would notice; I still have to check that no such handler exists. InvalidDataException lives in System.IO, and System.Linq supplies the OfType and TakeWhile used for positions.

Tests should first pin that a complete file, with and without a world element, gives the same values as before, including radius on cylinders and bushings. Then come the failures: the cube without rho, the sensor with G at 256 including its inner exception type, and a file without cubes loaded over an existing model, which must keep its old contents. A last case with a fault in bushings confirms that an optional section is still checked strictly once it is present.

@@ -222,14 +222,18 @@
         public LocationMapper Mapper { get; private set; }
 
         /// <summary>
-        /// Every collection is replaced before parsing, so an exception partway through leaves a
-        /// partly filled model. title, world, cubeAscends and bushings are optional. tank, cubes,
-        /// cylinders and sensors are required, as is every field inside an item, and a missing one
-        /// throws NullReferenceException. Colour fields go through Convert.ToByte, which throws
-        /// OverflowException outside 0..255.
+        /// title, world, cubeAscends and bushings are optional. tank, cubes, cylinders and sensors
+        /// are required, and a missing one throws InvalidDataException before the current model is
+        /// touched. Every listed field inside a section or item is required too; a missing or
+        /// unreadable one throws InvalidDataException naming the place. By then the collections
+        /// have been replaced, so such a failure leaves a partly filled model.
         /// </summary>
         public void LoadModelFromXML(XmlDocument dom)
         {
+            foreach (var name in new[] { "tank", "cubes", "cylinders", "sensors" })
+                if (dom.DocumentElement.SelectSingleNode(name) == null)
+                    throw new InvalidDataException($"Model has no element '{name}'.");
+
             this.World = new World();
             this.Tank = new Tank();
             this.Cube = new ObservableCollection<Cube>();
@@ -243,15 +247,7 @@
             };
             Title = dom.DocumentElement.SelectSingleNode("title")?.InnerText;
             var xtank = dom.DocumentElement.SelectSingleNode("tank");
-            {
-                Tank.lenx = Convert.ToDouble(xtank.SelectSingleNode("lenx").InnerText, nfi);
-                Tank.leny = Convert.ToDouble(xtank.SelectSingleNode("leny").InnerText, nfi);
-                Tank.lenz = Convert.ToDouble(xtank.SelectSingleNode("lenz").InnerText, nfi);
-                Tank.R = Convert.ToByte(xtank.SelectSingleNode("R").InnerText, nfi);
-                Tank.G = Convert.ToByte(xtank.SelectSingleNode("G").InnerText, nfi);
-                Tank.B = Convert.ToByte(xtank.SelectSingleNode("B").InnerText, nfi);
-                Tank.trans = Convert.ToByte(xtank.SelectSingleNode("trans").InnerText, nfi);
-            }
+            ReadFields(xtank, Tank, "lenx", "leny", "lenz", "R", "G", "B", "trans");
             var xworld = dom.DocumentElement.SelectSingleNode("world");
             // Without a world element, the world takes the tank's size, reads res and vf from the
             // tank element, and gets a fixed sampleRate of 100.
@@ -260,58 +256,27 @@
                 World.lenx = Tank.lenx;
                 World.leny = Tank.leny;
                 World.lenz = Tank.lenz;
-                World.res = Convert.ToDouble(xtank.SelectSingleNode("res").InnerText, nfi);
-                World.vf = Convert.ToDouble(xtank.SelectSingleNode("vf").InnerText, nfi);
+                ReadFields(xtank, World, "res", "vf");
                 World.sampleRate = 100;
             }
             else
             {
-                World.lenx = Convert.ToDouble(xworld.SelectSingleNode("lenx").InnerText, nfi);
-                World.leny = Convert.ToDouble(xworld.SelectSingleNode("leny").InnerText, nfi);
-                World.lenz = Convert.ToDouble(xworld.SelectSingleNode("lenz").InnerText, nfi);
-                World.res = Convert.ToDouble(xworld.SelectSingleNode("res").InnerText, nfi);
-                World.vf = Convert.ToDouble(xworld.SelectSingleNode("vf").InnerText, nfi);
-                World.sampleRate = Convert.ToDouble(xworld.SelectSingleNode("sampleRate").InnerText, nfi);
+                ReadFields(xworld, World, "lenx", "leny", "lenz", "res", "vf", "sampleRate");
             }
             var xcubes = dom.DocumentElement.SelectSingleNode("cubes");
             foreach (XmlElement x in xcubes)
             {
                 var tmp = new Cube();
-                {
-                    tmp.n = Convert.ToInt32(x.SelectSingleNode("n").InnerText, nfi);
-                    tmp.x = Convert.ToDouble(x.SelectSingleNode("x").InnerText, nfi);
-                    tmp.y = Convert.ToDouble(x.SelectSingleNode("y").InnerText, nfi);
-                    tmp.z = Convert.ToDouble(x.SelectSingleNode("z").InnerText, nfi);
-                    tmp.lenx = Convert.ToDouble(x.SelectSingleNode("lenx").InnerText, nfi);
-                    tmp.leny = Convert.ToDouble(x.SelectSingleNode("leny").InnerText, nfi);
-                    tmp.lenz = Convert.ToDouble(x.SelectSingleNode("lenz").InnerText, nfi);
-                    tmp.rho = Convert.ToDouble(x.SelectSingleNode("rho").InnerText, nfi);
-                    tmp.R = Convert.ToByte(x.SelectSingleNode("R").InnerText, nfi);
-                    tmp.G = Convert.ToByte(x.SelectSingleNode("G").InnerText, nfi);
-                    tmp.B = Convert.ToByte(x.SelectSingleNode("B").InnerText, nfi);
-                    tmp.trans = Convert.ToByte(x.SelectSingleNode("trans").InnerText, nfi);
-                }
+                ReadFields(x, tmp, "n", "x", "y", "z", "lenx", "leny", "lenz", "rho",
+                    "R", "G", "B", "trans");
                 Cube.Add(tmp);
             }
             var xcylinders = dom.DocumentElement.SelectSingleNode("cylinders");
             foreach (XmlElement x in xcylinders)
             {
                 var tmp = new Cylinder();
-                {
-                    tmp.n = Convert.ToInt32(x.SelectSingleNode("n").InnerText, nfi);
-                    tmp.x = Convert.ToDouble(x.SelectSingleNode("x").InnerText, nfi);
-                    tmp.y = Convert.ToDouble(x.SelectSingleNode("y").InnerText, nfi);
-                    tmp.z = Convert.ToDouble(x.SelectSingleNode("z").InnerText, nfi);
-                    tmp.lenx = Convert.ToDouble(x.SelectSingleNode("lenx").InnerText, nfi);
-                    tmp.leny = Convert.ToDouble(x.SelectSingleNode("leny").InnerText, nfi);
-                    tmp.lenz = Convert.ToDouble(x.SelectSingleNode("lenz").InnerText, nfi);
-                    tmp.radius = Convert.ToDouble(x.SelectSingleNode("radius").InnerText, nfi);
-                    tmp.rho = Convert.ToDouble(x.SelectSingleNode("rho").InnerText, nfi);
-                    tmp.R = Convert.ToByte(x.SelectSingleNode("R").InnerText, nfi);
-                    tmp.G = Convert.ToByte(x.SelectSingleNode("G").InnerText, nfi);
-                    tmp.B = Convert.ToByte(x.SelectSingleNode("B").InnerText, nfi);
-                    tmp.trans = Convert.ToByte(x.SelectSingleNode("trans").InnerText, nfi);
-                }
+                ReadFields(x, tmp, "n", "x", "y", "z", "lenx", "leny", "lenz", "radius", "rho",
+                    "R", "G", "B", "trans");
                 Cylinder.Add(tmp);
             }
             XmlNode xcubeAscends = dom.DocumentElement.SelectSingleNode("cubeAscends");
@@ -319,20 +284,8 @@
                 foreach (XmlElement x in xcubeAscends)
                 {
                     var tmp = new CubeAscend();
-                    {
-                        tmp.n = Convert.ToInt32(x.SelectSingleNode("n").InnerText, nfi);
-                        tmp.x = Convert.ToDouble(x.SelectSingleNode("x").InnerText, nfi);
-                        tmp.y = Convert.ToDouble(x.SelectSingleNode("y").InnerText, nfi);
-                        tmp.z = Convert.ToDouble(x.SelectSingleNode("z").InnerText, nfi);
-                        tmp.lenx = Convert.ToDouble(x.SelectSingleNode("lenx").InnerText, nfi);
-                        tmp.leny = Convert.ToDouble(x.SelectSingleNode("leny").InnerText, nfi);
-                        tmp.lenz = Convert.ToDouble(x.SelectSingleNode("lenz").InnerText, nfi);
-                        tmp.rho = Convert.ToDouble(x.SelectSingleNode("rho").InnerText, nfi);
-                        tmp.R = Convert.ToByte(x.SelectSingleNode("R").InnerText, nfi);
-                        tmp.G = Convert.ToByte(x.SelectSingleNode("G").InnerText, nfi);
-                        tmp.B = Convert.ToByte(x.SelectSingleNode("B").InnerText, nfi);
-                        tmp.trans = Convert.ToByte(x.SelectSingleNode("trans").InnerText, nfi);
-                    }
+                    ReadFields(x, tmp, "n", "x", "y", "z", "lenx", "leny", "lenz", "rho",
+                        "R", "G", "B", "trans");
                     CubeAscend.Add(tmp);
                 }
             XmlNode xбushings = dom.DocumentElement.SelectSingleNode("bushings");
@@ -340,39 +293,54 @@
                 foreach (XmlElement x in xбushings)
                 {
                     var tmp = new Bushing();
-                    {
-                        tmp.n = Convert.ToInt32(x.SelectSingleNode("n").InnerText, nfi);
-                        tmp.x = Convert.ToDouble(x.SelectSingleNode("x").InnerText, nfi);
-                        tmp.y = Convert.ToDouble(x.SelectSingleNode("y").InnerText, nfi);
-                        tmp.z = Convert.ToDouble(x.SelectSingleNode("z").InnerText, nfi);
-                        tmp.lenx = Convert.ToDouble(x.SelectSingleNode("lenx").InnerText, nfi);
-                        tmp.leny = Convert.ToDouble(x.SelectSingleNode("leny").InnerText, nfi);
-                        tmp.lenz = Convert.ToDouble(x.SelectSingleNode("lenz").InnerText, nfi);
-                        tmp.radius = Convert.ToDouble(x.SelectSingleNode("radius").InnerText, nfi);
-                        tmp.rho = Convert.ToDouble(x.SelectSingleNode("rho").InnerText, nfi);
-                        tmp.R = Convert.ToByte(x.SelectSingleNode("R").InnerText, nfi);
-                        tmp.G = Convert.ToByte(x.SelectSingleNode("G").InnerText, nfi);
-                        tmp.B = Convert.ToByte(x.SelectSingleNode("B").InnerText, nfi);
-                        tmp.trans = Convert.ToByte(x.SelectSingleNode("trans").InnerText, nfi);
-                    }
+                    ReadFields(x, tmp, "n", "x", "y", "z", "lenx", "leny", "lenz", "radius", "rho",
+                        "R", "G", "B", "trans");
                     Bushing.Add(tmp);
                 }
             var xsensors = dom.DocumentElement.SelectSingleNode("sensors");
             foreach (XmlElement x in xsensors)
             {
                 var tmp = new Sensor();
-                {
-                    tmp.n = Convert.ToInt32(x.SelectSingleNode("n").InnerText, nfi);
-                    tmp.x = Convert.ToDouble(x.SelectSingleNode("x").InnerText, nfi);
-                    tmp.y = Convert.ToDouble(x.SelectSingleNode("y").InnerText, nfi);
-                    tmp.z = Convert.ToDouble(x.SelectSingleNode("z").InnerText, nfi);
-                    tmp.R = Convert.ToByte(x.SelectSingleNode("R").InnerText, nfi);
-                    tmp.G = Convert.ToByte(x.SelectSingleNode("G").InnerText, nfi);
-                    tmp.B = Convert.ToByte(x.SelectSingleNode("B").InnerText, nfi);
-                    tmp.trans = Convert.ToByte(x.SelectSingleNode("trans").InnerText, nfi);
-                }
+                ReadFields(x, tmp, "n", "x", "y", "z", "R", "G", "B", "trans");
                 Sensor.Add(tmp);
             }
+        }
+
+        /// <summary>
+        /// Reads the named child elements of node into the properties of target with the same
+        /// names, converting each text to the type of its property.
+        /// </summary>
+        private void ReadFields(XmlNode node, object target, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var field = node.SelectSingleNode(name);
+                if (field == null)
+                    throw new InvalidDataException($"{DescribeNode(node)} has no element '{name}'.");
+                var prop = target.GetType().GetProperty(name);
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(field.InnerText, prop.PropertyType, nfi);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidDataException($"{DescribeNode(node)} has invalid value '{field.InnerText}' in element '{name}'.", ex);
+                }
+                prop.SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// Names a section by its element, and an item by its 1-based position in its section,
+        /// since the stored n may itself be the faulty field.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node.ParentNode == node.OwnerDocument.DocumentElement)
+                return $"Element '{node.Name}'";
+            var position = node.ParentNode.ChildNodes.OfType<XmlElement>().TakeWhile(e => e != node).Count() + 1;
+            return $"Item {position} of '{node.ParentNode.Name}'";
         }
 
         #region Delays
